The right-controller press handling in the VR default mode is harder to read than it should be. Every station type is spelled with its full namespace, and the switch code-behind identifier is an inline string inside a query. Update nests the latched and unlatched cases and sets the signal to 1 in one branch and back to 0 in another, far apart. I would like this tidied so that the press/release rule and its signal writes live in one place. The behaviour must not change: same latching, same 1 and 0 values, same haptic pulse on hover.

The mode keeps a list of sensor pairs, each a part and an IO signal, built once in the constructor. It keeps one latched sensor in _pressedSensor. Update branches first on whether something is latched and then on TriggerPressed. When latched, it only waits for the trigger to be let go, then writes 0 to the signal and clears the field. When nothing is latched, it calls SensePart in both sub-branches. With the trigger down, a hit is stored and its signal set to 1. With the trigger up, a hit only calls HapticFeedback(1).

Two kinds of noise make this harder to follow than its logic warrants. The first is the fully qualified ABB.Robotics.RobotStudio.Stations prefix. It appears on the two fields of SensorPart, on Station, twice on SmartComponent, on the Part cast and twice on IntersectionType. The second is the structure of Update. The signal writes that form the latch are split across the two outer branches, and SensePart is called in two places that differ only in what they do with the result.

For the namespace I want a short alias, Stations, rather than a plain using of the whole namespace. The file already imports ABB.Robotics.Math, which probably supplies Vector3 and the BoundingBox used in SensePart. Importing all of the stations namespace could make an unqualified type name ambiguous, and the full qualification was probably written to avoid exactly that. An alias keeps every reference explicit and still cuts the prefix to one word. I place the alias inside the namespace declaration rather than at the top of the file. There it is looked up right after the members of RobotStudio.UI.Graphics.VR, so a same-named namespace higher up in RobotStudio cannot shadow it. The alias target still resolves ABB the same way the current code does.

The code-behind identifier "RobotStudio.Services.Modeling.BuiltIn.GraphicSwitch,RobotStudio.Services.Modeling" becomes a private const on the class, with the same characters. The Where clause then reads as what it means. The string is compared with == exactly as before, so which components count as switches does not change.

For Update, I pull the latch transition into one private helper that takes the sensor to latch, or null to release. It first writes 0 to the currently latched signal if there is one. Then it stores the new sensor, and if that sensor is non-null it writes 1. Both the 0 write and the 1 write now sit next to each other. The invariant in the comment on _pressedSensor ("this sensor's signal has been set to 1 and still has to be reset on trigger release") is then kept by one small method, not two distant branches.

With the helper in place, Update can read TriggerPressed once into a local and use early returns. If something is latched, it releases when the trigger is up and returns either way. Otherwise it calls SensePart once, returns if nothing is hit, and then either presses or gives haptic feedback depending on the trigger. I keep the existing comment about the latched branch checking only the trigger release, since that stays true. I also keep the point of the other comment: sliding onto a part with the trigger already down presses it. I reword it slightly because it now sits on the single sensing call.

The order of effects must match. In the old release path, Signal.Value = 0 comes before _pressedSensor = null. The helper writes 0 first and then assigns null, so the order is the same. In the old press path, the field is assigned and then Value = 1 is written. The helper does the same: the field is null at that point, so no 0 is written, then the field is assigned and 1 is written. SensePart still runs only when nothing is latched, as before, so a latched frame does no intersection tests. TriggerPressed is still read exactly once per frame on every path.

Here is a concrete frame sequence. Nothing is latched, the trigger is held, and the pointer box touches part A. Under the present lines, SensePart returns A's sensor, _pressedSensor becomes that sensor, and A's signal becomes 1. Under the new lines, SensePart returns the same sensor, the trigger local is true, and the helper sees an empty latch, stores A and writes 1. The next frame the trigger is up. Before, A's signal is set to 0 and the field cleared. After, the latched branch calls the helper with null, which writes 0 to A, clears the field and writes nothing else.

A second case: trigger up, nothing latched, pointer over no part. Before, the else branch calls SensePart, gets null and does nothing. After, SensePart returns null and Update returns early, with no haptics and no signal writes. If the pointer is over part B with the trigger up, both versions call HapticFeedback(1) and touch no signal.

One edge case to consider is the helper being called with a sensor while another is already latched. That would write 0 to the old one before 1 to the new one. Update never does this, because the latched path only ever releases. So it is not a behaviour change, but it makes the helper safe if a later mode wants to switch latches directly. Passing null while nothing is latched is a no-op, which also cannot happen from Update today.

SensePart itself keeps its logic. The half-extent of 0.02 on each axis, the bounding box around RelativePointerPosition, the first-match order and the comparison against IntersectionType.None all stay. Only the type names shorten to the alias. Nothing public changes. The class stays internal and keeps its name and parameterless constructor, so creating a session in the "VrDefaultMode" mode from the tests still constructs and drives it the same way.

A test should pin down the observable sequence on one sensor. With the trigger held over a switch part, its Input signal is 1 and stays 1 while the pointer moves away. It returns to 0 on the first frame the trigger is released. Hovering with the trigger up must never change the signal.

@@ -16,12 +16,19 @@
 
 namespace RobotStudio.UI.Graphics.VR
 {
+    using Stations = ABB.Robotics.RobotStudio.Stations;
+
     internal class VrDefaultMode : VrInputMode
     {
+        /// <summary>
+        /// Code-behind location that identifies a smart component as a graphic switch.
+        /// </summary>
+        const string GraphicSwitchCodeBehind = "RobotStudio.Services.Modeling.BuiltIn.GraphicSwitch,RobotStudio.Services.Modeling";
+
         class SensorPart
         {
-            public ABB.Robotics.RobotStudio.Stations.Part Part;
-            public ABB.Robotics.RobotStudio.Stations.IOSignal Signal;
+            public Stations.Part Part;
+            public Stations.IOSignal Signal;
         }
 
         /// <summary>
@@ -33,16 +40,16 @@
         public VrDefaultMode()
         {
             //Find all Sensors in the station
-            var station = ABB.Robotics.RobotStudio.Stations.Station.ActiveStation;
-            var smarts = station.FindGraphicComponentsByType(typeof(ABB.Robotics.RobotStudio.Stations.SmartComponent))
-                .OfType<ABB.Robotics.RobotStudio.Stations.SmartComponent>()
-                .Where(s => s.CodeBehindLocation == "RobotStudio.Services.Modeling.BuiltIn.GraphicSwitch,RobotStudio.Services.Modeling").ToList();
+            var station = Stations.Station.ActiveStation;
+            var smarts = station.FindGraphicComponentsByType(typeof(Stations.SmartComponent))
+                .OfType<Stations.SmartComponent>()
+                .Where(s => s.CodeBehindLocation == GraphicSwitchCodeBehind).ToList();
 
             foreach (var smart in smarts)
             {
                 // The null-conditional and the as-cast turn a non-Part value into null, and pairs
                 // with a null part or signal are skipped.
-                var part = smart.Properties["PartLow"]?.Value as ABB.Robotics.RobotStudio.Stations.Part;
+                var part = smart.Properties["PartLow"]?.Value as Stations.Part;
                 var signal = smart.IOSignals["Input"];
                 if (part != null && signal != null)
                     _sensorParts.Add(new SensorPart { Part = part, Signal = signal });
@@ -68,35 +75,40 @@
 
         public override void Update(VrSession session)
         {
-            if(_pressedSensor != null)
+            bool triggerPressed = session.RightController.TriggerPressed;
+
+            if (_pressedSensor != null)
             {
                 // Only the trigger release is checked here, so moving the pointer off the part
                 // keeps the signal at 1 until the trigger is let go.
-                if (!session.RightController.TriggerPressed)
-                {
-                    _pressedSensor.Signal.Value = 0;
-                    _pressedSensor = null;
-                }
+                if (!triggerPressed)
+                    SetPressed(null);
+                return;
             }
+
+            // This runs every frame while nothing is latched, so sliding onto a part with the
+            // trigger already down also presses it.
+            var sensor = SensePart(session);
+            if (sensor == null)
+                return;
+
+            if (triggerPressed)
+                SetPressed(sensor);
             else
-            {
-                if (session.RightController.TriggerPressed)
-                {
-                    // This runs every frame while the trigger is held and nothing is latched, so
-                    // sliding onto a part with the trigger already down also presses it.
-                    _pressedSensor = SensePart(session);
-                    if(_pressedSensor != null)
-                        _pressedSensor.Signal.Value = 1;
-                }
-                else
-                {
-                    var s = SensePart(session);
-                    if (s != null)
-                    {
-                        session.RightController.HapticFeedback(1);
-                    }
-                }
-            }
+                session.RightController.HapticFeedback(1);
+        }
+
+        /// <summary>
+        /// Sets the signal of the currently latched sensor, if any, back to 0, then latches
+        /// <paramref name="sensor"/> and sets its signal to 1 when it is non-null.
+        /// </summary>
+        private void SetPressed(SensorPart sensor)
+        {
+            if (_pressedSensor != null)
+                _pressedSensor.Signal.Value = 0;
+            _pressedSensor = sensor;
+            if (_pressedSensor != null)
+                _pressedSensor.Signal.Value = 1;
         }
 
         private SensorPart SensePart(VrSession session)
@@ -110,8 +122,8 @@
             // The first part in list order that touches the box wins when several overlap.
             foreach (var sensor in _sensorParts)
             {
-                ABB.Robotics.RobotStudio.Stations.IntersectionType test = sensor.Part.IntersectVolume(bb, tm);
-                if (test != ABB.Robotics.RobotStudio.Stations.IntersectionType.None)
+                Stations.IntersectionType test = sensor.Part.IntersectVolume(bb, tm);
+                if (test != Stations.IntersectionType.None)
                     return sensor;
             }
             return null;
